When the option definition page is opened with an optId parameter, the dropdown shows that type as selected, but its definitions do not appear and the page does not work on it. Choosing the same type again changes nothing in the dropdown, so the admin has to pick a different type first and come back. Opening the page with a listed type should behave just as if it had been chosen by hand. Switching to another type should also start with no row selected or in edit mode, so that nobody edits or moves a definition they did not pick.

On first load, Page_Load walks the dropdown items and sets li.Selected on the one whose value equals _optionTypeId, and then it stops. The comment above that loop says as much: the grid is not bound and ViewState["optionId"] is not set. Everything that makes a type the current one happens in drpdnlstSelectOption_SelectedIndexChanged, which removes the placeholder, enables the three buttons, stores the id and calls BindData. Preselecting an item in code during the first request does not raise that event, so none of it runs.

The result is a page that contradicts itself. The dropdown names a type, yet the grid has no data and there is no stored id for BindData, the add button or the up and down buttons to read. The obvious remedy for the admin, picking the shown type, does not help either, because SelectedIndexChanged only fires when the posted selection differs from the earlier one. The only way out is a detour through another entry.

The second problem sits in the same handler. It stores the new id and rebinds, but leaves the grid's SelectedIndex and EditItemIndex as they were, and a DataGrid keeps both across postbacks. Since selecting a row puts it into edit mode, a row selected under one type carries its position over to the next. The row at that position in the new type then opens for editing, and the up and down buttons would act on it, though nobody chose it.

Both come down to there being no single step that opens a type. I move the handler's body into a private method, OpenSelectedOption, which works on whatever the dropdown has selected, and call it from the handler and from the matching branch in Page_Load. Calling the handler directly with made-up event arguments would work, but it hides the intent. Setting only the ViewState entry and binding in Page_Load would repeat half the handler and leave the placeholder and the button states behind. The reset of the two indexes goes into the shared method just before BindData, so the grid is rendered without a selected or edited row.

Take a list with types 3 and 7 and a request with optId=7. Under the present lines the items are 0, 3 and 7 with 7 marked, optionId is absent and the grid is unbound. Under the new lines the placeholder goes, the items are 3 and 7, optionId is 7, the buttons are enabled and the grid is bound to the definitions of type 7. If the admin then selects the row at index 2 and switches to type 3, today index 2 stays selected and in edit mode; afterwards both indexes are -1.

The value 0 needs care. The placeholder carries it, so optId=0 matches the placeholder in the loop. Today that is harmless, since the placeholder is what the dropdown shows anyway. If that match led into OpenSelectedOption, the placeholder would be removed, the dropdown would fall back to its first remaining item, and type 3 would open unasked. So the condition excludes 0 as well as -1. An id missing from the list, say 99, matches nothing and leaves the placeholder in place, as it does now.

Removing the placeholder while the foreach is still on the item list is safe only because break follows at once and the enumerator is never advanced again; the order of those two statements matters. The IsPostBack check also has to stay: optId probably remains in the address on later postbacks, and without the check it would override the admin's own choice every time.

A test should pin down that a listed optId gives a bound grid, a stored id and enabled buttons on the first response, and that adding a definition straight away goes to that type. It should cover optId=0, an unlisted id and no parameter, all of which leave the placeholder showing. It should also switch types with a row in edit mode and expect no row selected. The comments that describe choosing as the only way in change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Admin page for the definitions of one product option type. Choosing a type in the dropdown
- * stores its id in ViewState["optionId"]. BindData, the add button and the up/down buttons all
- * read that id, so they depend on a type having been chosen. Selecting a grid row puts it into
+ * Admin page for the definitions of one product option type. A type is opened by choosing it in
+ * the dropdown or by calling the page with its id in optId. Opening a type stores its id in
+ * ViewState["optionId"] and leaves no grid row selected. BindData, the add button and the
+ * up/down buttons all read that id, so they depend on a type having been opened. Selecting a
+ * grid row puts it into
  * edit mode, where update saves the text and cancel leaves edit mode. Delete works only while a
  * row is selected. Up and down rewrite the order numbers of every definition of the type, then
  * rebind.
@@ -32,8 +34,8 @@
 		protected System.Web.UI.WebControls.Button btnAddOption;
 
 		/// <summary>
-		/// Taken from the optId parameter, with -1 as the default. It is used only to preselect the
-		/// dropdown on first load.
+		/// Taken from the optId parameter, with -1 as the default. It is used only on first load, to
+		/// open the type that the page was called with. Later postbacks use ViewState["optionId"].
 		/// </summary>
 		private int _optionTypeId;
 
@@ -55,15 +57,18 @@
 				drpdnlstSelectOption.Items.Insert (0, new ListItem ("--- 선택하세요 ---" , "0"));
 			}
 
-			// Only marks the matching item as selected. The grid is not bound and
-			// ViewState["optionId"] is not set here.
-			if (!IsPostBack && _optionTypeId != -1)
+			// Opens the requested type as if it had been chosen in the dropdown. 0 is the value of
+			// the placeholder and not a type, and an id that is not listed opens nothing.
+			if (!IsPostBack && _optionTypeId != -1 && _optionTypeId != 0)
 			{
 				foreach (ListItem li in drpdnlstSelectOption.Items)
 				{
 					if (Convert.ToInt32 (li.Value) == _optionTypeId)
 					{
 						li.Selected = true;
+
+						// This changes the item list, so the loop must end right after it.
+						OpenSelectedOption ();
 						break;
 					}
 				}
@@ -138,10 +143,19 @@
 		#endregion
 
 		/// <summary>
-		/// The first real choice removes the placeholder and enables the buttons. After that,
-		/// Items[0] is a real type, so this block is skipped.
+		/// Opens the type that was just chosen.
 		/// </summary>
 		private void drpdnlstSelectOption_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OpenSelectedOption ();
+		}
+
+		/// <summary>
+		/// Makes the type selected in the dropdown the one the page works on, and shows its
+		/// definitions. The first opened type removes the placeholder and enables the buttons.
+		/// After that, Items[0] is a real type, so this block is skipped.
+		/// </summary>
+		private void OpenSelectedOption ()
 		{
 			// 기본값 선택시 콤보 항목을 지운다.
 			if (drpdnlstSelectOption.Items[0].Value == "0")
@@ -157,6 +171,10 @@
 
 			// Kept in ViewState so later postbacks know which option type they work on.
 			ViewState["optionId"] = selectOption;
+
+			// A row selected under the previous type means nothing in the new list.
+			datgrdOptionDef.EditItemIndex = -1;
+			datgrdOptionDef.SelectedIndex = -1;
 
 			BindData ();
 		}
